A token can't show any state beyond where it sits. The drag ghost looks exactly like a placed token, so a user can't tell whether the drop will be accepted. A selected token also looks the same as every other token. The view should be able to mark a token as selected, or as a valid or invalid drop target, and return to its normal look afterwards.

Render sets geometry, the sprite and the id, and nothing else. It places the root at the body's anchor and turns it by facing. It offsets and scales the art child, writes four footprint corners and draws the chevron. It never touches colour. So every token comes out in whatever colours the prefab and its builder gave it. The builder takes a tint per prefab, so it probably bakes a colour into the art or the lines. Since Render is reused for the drag ghost, the ghost looks the same as a committed token, and the view has no visual state for the presenter to drive at all.

I want this state kept separate from Render, not passed in as another optional argument. The ghost gets Render on every pointer move, while validity changes on its own schedule. Selection also changes without the body moving. A separate method on the view, holding a small enum of states, lets the presenter set the state once and keep it. Render never writes colours, so the state survives later Render calls. The enum must be public because the presenter has to name it. Existing calls to Render compile and behave as today.

Restoring the normal look needs the original colours, and those come from the prefab and the builder's tint. I capture them lazily on the first highlight call and not in Awake. The builder probably wires the serialized references after the component is created, so Awake could run before _art or the line renderers exist. I store the line renderers' whole colorGradient values rather than just startColor, so a prefab with different start and end colours returns exactly to that gradient. The art colour is stored as it is.

Selected turns the footprint and chevron amber. The two drop states turn them green or red, and also halve the art's alpha so the board shows through the ghost. None restores the captured gradients and art colour. Take an art colour of (1, 1, 1, 1). After setting ValidDrop it becomes (1, 1, 1, 0.5) and both lines are green. Setting None brings back (1, 1, 1, 1) and the original gradients. Take a board token whose art the builder tinted (0.8, 0.2, 0.2, 1). Selecting it leaves the art alone and recolours only the outline and chevron. Deselecting it restores the original outline and chevron gradients.

The header comment has to mention the highlight, since it lists what the view draws. Tests should pin down four things. Highlighting twice and then clearing returns the original colours, not an already faded alpha; the lazy capture happens only once, which guarantees this. Render after a highlight leaves the colours as they are. The Highlight property reports the last state set. Calling None before any other state is harmless, because it captures the colours and writes back the same values.

@@ -2,7 +2,8 @@
  * Places one token in world space from a SpatialBody. The root sits at the body's anchor, rotated
  * by facing; the art child is offset and scaled to fill the footprint; a line traces the body's
  * corners; and a small chevron marks the front. Render is used both for board tokens and for the
- * drag ghost.
+ * drag ghost. A highlight state, set apart from Render so it survives re-rendering, recolours
+ * the outline and chevron for selection or drop validity and fades the art while dragging.
  */
 using DalsaRen.Application.Authoring;
 using DalsaRen.Core.Spatial;
@@ -10,9 +11,16 @@
 
 namespace DalsaRen.Tabletop
 {
+    public enum TokenHighlight { None, Selected, ValidDrop, InvalidDrop }
+
     public sealed class TokenView : MonoBehaviour
     {
         public string EntityId { get; private set; }
+        public TokenHighlight Highlight { get; private set; }
+        private bool _hasBaseColours;
+        private Gradient _footprintBase;
+        private Gradient _facingBase;
+        private Color _artBase;
         [SerializeField] private SpriteRenderer _art;
         [SerializeField] private Transform _artRoot;
         [SerializeField] private LineRenderer _footprint;
@@ -41,5 +49,22 @@
             // and 0.35 ft to each side.
             _facing.SetPositions(new[] { new Vector3(-0.35f, half - 0.3f, -0.2f), new Vector3(0, half, -0.2f), new Vector3(0.35f, half - 0.3f, -0.2f) });
         }
+
+        public void SetHighlight(TokenHighlight highlight)
+        {
+            // The prefab's own colours are captured once, on first use, so None can restore them.
+            if (!_hasBaseColours) { _footprintBase = _footprint.colorGradient; _facingBase = _facing.colorGradient; _artBase = _art.color; _hasBaseColours = true; }
+            Highlight = highlight;
+            if (highlight == TokenHighlight.None)
+            {
+                _footprint.colorGradient = _footprintBase; _facing.colorGradient = _facingBase; _art.color = _artBase;
+                return;
+            }
+            var line = highlight == TokenHighlight.Selected ? new Color(1f, 0.85f, 0.2f) : highlight == TokenHighlight.ValidDrop ? new Color(0.3f, 0.9f, 0.4f) : new Color(0.95f, 0.3f, 0.3f);
+            _footprint.startColor = line; _footprint.endColor = line;
+            _facing.startColor = line; _facing.endColor = line;
+            // Drop states fade the art to half its alpha so the board shows through the ghost.
+            _art.color = highlight == TokenHighlight.Selected ? _artBase : new Color(_artBase.r, _artBase.g, _artBase.b, _artBase.a * 0.5f);
+        }
     }
 }
